A box whose probability ranges run up to 10000 never gets its top value. The roll stops at 9999, so an entry that sits only on 10000 can never drop, and an entry that ends at 10000 drops slightly less often than its range says, while the other entries in that box drop slightly more often. Make every value up to 10000 reachable for such a box, so that the odds match the data. Boxes whose ranges stop at 9999 or lower must keep exactly the odds they have today, and must not start coming up empty.

Drop takes its roll from UnityEngine.Random.Range(1, 10000). The int form of that call excludes its maximum, so the result is 1 to 9999, and the summary above the method says so. The roll is then compared with each entry's ProbabilityStart and ProbabilityEnd, both inclusive. The two conventions do not agree at the top: a range may name 10000 as a value it holds, yet no roll ever lands there.

The worst case is a rare entry placed on the last value alone. Take a box with 1-3000, 3001-9999 and 10000-10000. Today the third entry needs a roll of 10000, which cannot happen, so it is dead data and nothing says so. With the new roll it comes up once in 10000. The quieter case is a box with 1-9000 and 9001-10000. Today the second entry wins on 999 of 9999 values, about 9.991 percent, and the first on 9000 of 9999, about 90.009 percent. Afterwards they win on 1000 and 9000 of 10000, which is the 10 and 90 percent the ranges spell out.

The obvious remedy is to raise the bound to 10001 for every box. I don't want that, because the summary itself gives 1-3000 and 3001-9999 as a normal pair of ranges. Such a box is complete today: each possible roll belongs to one of the two entries. Under a blanket change a roll of 10000 would match neither, and Drop would return null once in 10000 for a box that always yields something now. That swaps a small skew for a rare empty box, which is harder to notice and worse for whoever opens it.

So the top of the roll has to depend on the box. If some entry holds 10000, meaning it starts at or below that value and ends at or above it, the box is rolled over 1 to 10000. Otherwise the roll stays at 1 to 9999. For the 1-3000 and 3001-9999 pair the call still receives 1 and 10000 as its arguments, so the odds are the same and a given random state even gives the same roll. The first entry keeps its 3000 chances in 9999.

I also considered using the highest ProbabilityEnd in the box as the top, which looks more general. It breaks two kinds of table. A box with only 1-5000 leaves the rest as a gap, and the summary states that a roll in a gap returns null; shrinking the roll to 5000 would turn a chance of about half into a certainty. In the other direction, a last entry written as 9001-99999 to mean everything above 9000 would swell to most of the roll. Choosing only between 9999 and 10000 leaves the first alone and gives the second just the one value it was missing.

The low end stays at 1. A range that begins at 0 also names a value that is never rolled, but an entry of 0-0 may well be the way to say that something never drops, and making 0 reachable would switch it on. I can't tell that from the code here, and the mismatch I am after is at the top, so I leave it.

I work out the top inside Drop from the list it has just found, through a small private helper, instead of recording it per box when the data is loaded. dataList is public, so its lists could be altered after loading, and a stored figure could then disagree with them. The cost is one more short pass over the entries of a single box, and there is no extra state to reset. Order matters as before: the roll is still matched in list order and the first entry that holds it wins, so overlapping ranges resolve the same way.

Nothing is needed from callers. SystemDataMgr creates the manager, passes the loaded array to Initialize and calls Clear, and none of those signatures or results move. Drop keeps its signature and its null for an unknown box or a gap. Its summary does need rewriting, since a flat 1 to 9999 would no longer be true, and the file header should say how far the ranges count.

Since the roll is random, a test should rest on reachability more than on exact frequencies. A box holding only 10000-10000 returns null on every call today and should return its entry now and then over a large number of calls. A box with 1-3000 and 3001-9999 should never return null, however many calls are made, which guards against the blanket change. A box with only 1-5000 should still return null about half the time.

@@ -1,6 +1,7 @@
 /*
  * Groups drop entries by BoxIndex and picks one entry per box by matching a random roll against
- * each entry's probability range.
+ * each entry's probability range. Ranges count in steps of one from 1 up to 9999 or 10000, and the
+ * roll of a box reaches as far as its own ranges do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 {
     public class SDataBoxDropMgr
     {
+        /// <summary>
+        /// Lowest value a roll can take.
+        /// </summary>
+        private const int RollMin = 1;
+
+        /// <summary>
+        /// Highest roll for a box in which no entry holds FullRollMax.
+        /// </summary>
+        private const int ShortRollMax = 9999;
+
+        /// <summary>
+        /// Highest roll for a box in which some entry holds this value.
+        /// </summary>
+        private const int FullRollMax = 10000;
+
         public Dictionary<int, List<SDataBoxDrop>> dataList = new Dictionary<int, List<SDataBoxDrop>>();
 
         /// <summary>
@@ -60,18 +76,20 @@
         }
 
         /// <summary>
-        /// Rolls with the int form of Random.Range(1, 10000), which excludes the maximum, so the
-        /// roll is 1 to 9999. The first entry whose inclusive ProbabilityStart to ProbabilityEnd
-        /// range holds the roll wins; with ranges 1-3000 and 3001-9999, a roll of 3000 picks the
-        /// first. A roll in a gap between ranges returns null, and so does an unknown box, which
-        /// Find also logs.
+        /// Rolls 1 to 10000 if an entry of the box holds 10000, and 1 to 9999 otherwise, so that
+        /// a box whose ranges end at 9999 has no empty value at the top. The first entry whose
+        /// inclusive ProbabilityStart to ProbabilityEnd range holds the roll wins; with ranges
+        /// 1-3000 and 3001-9999, a roll of 3000 picks the first. A roll in a gap between ranges
+        /// returns null, and so does an unknown box, which Find also logs.
         /// </summary>
         public SDataBoxDrop Drop(int index)
         {
             List<SDataBoxDrop> list = Find(index);
             if(list != null)
             {
-                int random = UnityEngine.Random.Range(1, 10000);
+                int rollMax = GetRollMax(list);
+                // The int form of Random.Range excludes its maximum, so go one past rollMax.
+                int random = UnityEngine.Random.Range(RollMin, rollMax + 1);
                 for (int i = 0; i < list.Count; i++)
                 {
                     if(random >= list[i].ProbabilityStart && random <= list[i].ProbabilityEnd)
@@ -82,5 +100,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns FullRollMax if any entry's inclusive range holds it, otherwise ShortRollMax.
+        /// Ranges that stop lower do not shorten the roll, and ranges that go higher do not
+        /// lengthen it.
+        /// </summary>
+        private int GetRollMax(List<SDataBoxDrop> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ProbabilityStart <= FullRollMax && list[i].ProbabilityEnd >= FullRollMax)
+                {
+                    return FullRollMax;
+                }
+            }
+            return ShortRollMax;
+        }
     }
 }
